Entry cards on the platform detail page can only be put in order by dragging as far as the page's own commands go, which is awkward on a long list and shuts out keyboard and screen reader users. Alt+Up and Alt+Down should move the focused card one place, Alt+Home and Alt+End should take it to either end, and a card's context menu should offer the same four moves. Such a move must be saved just as a drag is, be announced to screen readers, and never displace the bottom spacer. Whenever the list is rebuilt, the entry holding focus should keep it and be scrolled into view.

The page has one deliberate route for changing the order of its cards, and that is the drag. The completed handler collects the ids on show and gives them to EndDrag. Nothing in the constructor listens for keys or for a context menu request, so this page gives a keyboard user no command of its own for the job. The list control may have some built-in gesture, but nothing here names it or keeps focus steady around it.

The useful discovery is that the saving half is already general. OnCardsOrderChanged listens to the bound collection, ignores Remove and Reset, and submits the ids for anything else. An ObservableCollection raises a Move action when its Move method is called, and that passes the filter. So a command that moves a card inside the bound collection reaches the scheduler without new saving code.

That settles the main choice. I could instead compute a new id list and call AppState.ReorderEntries directly, as PersistVisualOrder does. That would write on every key press and go round the scheduler, whose pending state PersistVisualOrder consults. Moving the card in the collection keeps one path for every reorder, and the card visibly moves at once.

Take three entries a, b, c followed by the spacer. Today Alt+Down on a reaches no handler of this page, and the order stays a, b, c. With the new handler the delta is 1, the starting position is 0 and the target is 1, so the collection becomes b, a, c, spacer, and OnCardsOrderChanged submits b, a, c. Alt+End on a uses a delta of 3, which is clamped to position 2 and gives b, c, a. Alt+End on c is clamped back to 2, where it already stands, so nothing is moved or submitted.

The spacer needs care. It is in the collection but not in _cardIds, so I count positions only over entries and then look up where the neighbouring card really stands. If a drag has dropped a card below the spacer, the collection may briefly read a, spacer, b. Alt+Down on a then targets b at index 2, and the entries read b, a. Treating the collection index as the entry position would have swapped a with the spacer and changed nothing the user cares about.

That count is the same id projection that stands in PersistVisualOrder, OnCardsOrderChanged and OnCardsReordered, each time with the same TryGetValue and null filter. The move would need a fourth copy and the menu a fifth. I pull it into ShownOrder and let the three present places call it. The result is the same list in the same order, since a missing key is skipped either way.

Where to listen matters as well. When a list item has keyboard focus, the focused element is the item container, which sits above the card Border in the tree. A handler on the Border would never see the key, nor a menu request made from the keyboard. So both handlers go on Cards, and CardAt walks up from the event's source until it meets either a mapped card or a container whose item is one. It steps only through UIElement nodes, because VisualTreeHelper does not accept a text element such as a hyperlink.

I use PreviewKeyDown rather than KeyDown because the list probably acts on arrow keys itself, and the tunnelling event comes first. The handler acts only when KeyStatus says Alt is down and the key is one of the four; any other key passes through untouched. At the top or bottom of the list the key is still marked handled, so the list does not wander off with a press that simply had nowhere to go.

Focus is the part that would make the feature useless if forgotten. Moving an item probably costs its container, and the focus with it, so a second Alt+Down could act on a neighbour. MoveCard therefore puts focus back before it returns. FocusCard scrolls the card in, forces a layout so that a container exists even for a card that was off screen, and then focuses that container. Doing this synchronously is what lets a held key carry one card down the list.

There is a second loss of focus later. The scheduler's callback in the constructor calls Refresh on a loaded page, and Refresh clears _cardIds and builds new Borders. I read the focused entry's id before that happens and hand focus to the new card for the same id on the next dispatcher tick, as the neighbouring scroll code does. I read the live focus instead of remembering the last moved card, because a user who has since tabbed to another control should not be pulled back.

This applies to every rebuild, which is a change users can notice: a refresh for any reason now leaves focus on the same entry and brings it into view. If focus was on a button inside the card, it lands on the card as a whole. A pending account to scroll to still wins, since the new branch is an else to that one. An entry that has vanished has no card, and focus is left alone. On a first navigation the page may not have a XamlRoot yet, so FocusedCardId returns null then instead of asking the focus manager with nothing.

The menu is built on request, so its enabled states match the current order: the first card cannot go up, the last cannot go down, and with fewer than two cards no menu appears. Its items hold the entry id and not the Border, because a rebuild could replace every card while the menu is open. The move itself is queued so the closing menu, which probably returns focus to where it was, does not do so after the card has taken it. A move is also refused while a drag is under way, since the drag's own end will submit an order.

Sight is not the only feedback needed. After a successful move I raise a notification on the list's automation peer with the entry's title, its new position and the total. In the first example that reads as position 2 of 3. FromElement gives null when no peer exists, so nothing happens without an assistive client. Several comments speak of drag reorders only, including the one about the vault's newer order, and they become too narrow, so I reword them.

Tests should pin the arithmetic and the persistence. From a, b, c, each of the four keys on each card should give the expected order and submit exactly once, or not at all at an end. The case with the spacer between cards should be covered, as should a menu item whose entry was removed before the click. By hand I would hold Alt+Down through a list longer than the viewport and check that the same card keeps focus after the save rebuilds the list. It also has to be checked that Submit outside a drag saves on its own timing; the relay's comment suggests it does.

@@ -3,8 +3,10 @@
  * appear as credential cards, or as live TOTP token cards when the platform is a token host or has
  * its own TOTP config. Refresh looks up the platform in AppState.Vault by _platformId, rebuilds
  * every card into an ObservableCollection bound to Cards, and records each TOTP card's controls in
- * _live, which a 250 ms DispatcherTimer repaints. Drag reordering runs through ReorderScheduler:
- * drag start, collection changes and drag end each hand it ids. Refresh refuses to rebuild while a
+ * _live, which a 250 ms DispatcherTimer repaints. Reordering runs through ReorderScheduler:
+ * drag start, collection changes and drag end each hand it ids. Alt with Up, Down, Home or End, and
+ * the context menu of a card, move the card inside the bound collection and so take the same route.
+ * Refresh puts the focus back on the entry that had it. Refresh refuses to rebuild while a
  * drag or an unsaved move is pending. RefreshState merges outside change notices into one deferred
  * Refresh per dispatcher tick and waits while sync is Busy.
  */
@@ -12,7 +14,9 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
@@ -71,7 +75,7 @@
     }
     /// <summary>
     /// Maps each list card to its entry id. The footer spacer and the platform's own token card are
-    /// not keys, so every id projection over the bound collection skips them.
+    /// not keys, so ShownOrder skips them and no key or menu command can move them.
     /// </summary>
     readonly Dictionary<Border, string> _cardIds = new();
     // Set before navigating here to auto-scroll to that account's card.
@@ -101,6 +105,10 @@
     public ItemDetailPage()
     {
         InitializeComponent();
+        // Hooked on the list, not on each card: with keyboard focus these events start at the item
+        // container, which sits above the card, so a handler on the card would never see them.
+        Cards.PreviewKeyDown += OnCardsPreviewKeyDown;
+        Cards.ContextRequested += OnCardsContextRequested;
         // The scheduler's callback rebuilds only while the page is loaded, so a late save after
         // navigating away does not touch unloaded controls.
         _reorder = new ReorderScheduler(DispatcherQueue, () => { if (IsLoaded) Refresh(); });
@@ -195,7 +203,9 @@
             .Where(i => i.ParentId == _platformId && !i.Deleted && (i.Totp != null) == _tokenDomain)
             .OrderBy(i => i.SortKey)
             .ToList();
-        // This runs before the old cards are cleared, so a drag reorder the vault has not yet
+        // Read while the old cards are still mapped to ids; the rebuild drops the focused one.
+        string? heldId = FocusedCardId();
+        // This runs before the old cards are cleared, so a reorder the vault has not yet
         // recorded is saved before the rebuild replaces it; any other difference is the vault's
         // newer order, which the cards are built in.
         PersistVisualOrder(children.Select(a => a.Id).ToList());
@@ -233,6 +243,12 @@
             // Deferred to the next tick because the ListView has not laid out the new items yet.
             if (target != null) DispatcherQueue.TryEnqueue(() => Cards.ScrollIntoView(target));
         }
+        else if (heldId != null && CardOf(heldId) is { } held)
+        {
+            // The same entry keeps the focus, so a keyboard move can be carried on after its save
+            // rebuilds the list. An entry that is gone has no card, and the focus is left alone.
+            DispatcherQueue.TryEnqueue(() => FocusCard(held));
+        }
         AccountLabel.Text = _tokenDomain ? "令牌" : "账号";
         EmptyHint.Text = _tokenDomain ? "还没有令牌" : "还没有账号";
         var fabTip = _tokenDomain ? "添加令牌" : "添加账号";
@@ -267,12 +283,11 @@
     // stale subset shares elements but not shape.
     void PersistVisualOrder(List<string> fresh)
     {
-        // Without a drag reorder still pending, the vault's order is the newer one and stands.
+        // Without a reorder still pending, the vault's order is the newer one and stands.
         if (!_reorder.HasPending) return;
         // Before the first Refresh there is no bound collection, so there is nothing to persist.
         if (Cards.ItemsSource is not System.Collections.ObjectModel.ObservableCollection<Border> cards) return;
-        var current = cards.Select(b => _cardIds.TryGetValue(b, out var id) ? id : null)
-            .Where(id => id != null).Select(id => id!).ToList();
+        var current = ShownOrder(cards);
         // A count mismatch means entries were added or removed since the cards were built, so the
         // shown order is not a reorder of `fresh`.
         if (current.Count == 0 || current.Count != fresh.Count) return;
@@ -287,7 +302,8 @@
         AppState.ReorderEntries(current);
     }
 
-    // Reorders that mutate the bound collection directly are relayed through the scheduler.
+    // Reorders that mutate the bound collection directly, as the key and menu moves do, are relayed
+    // through the scheduler.
     void OnCardsOrderChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         DragTrace.Write($"collection-changed {e.Action}");
@@ -297,8 +313,7 @@
             || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset) return;
         // Only the collection bound by Refresh raises this event.
         if (sender is not System.Collections.ObjectModel.ObservableCollection<Border> bound) return;
-        _reorder.Submit(bound.Select(b => _cardIds.TryGetValue(b, out var id) ? id : null)
-            .Where(id => id != null).Select(id => id!).ToList());
+        _reorder.Submit(ShownOrder(bound));
     }
 
     /// <summary>
@@ -312,12 +327,130 @@
         // bound.
         var items = Cards.ItemsSource is System.Collections.ObjectModel.ObservableCollection<Border> cards
             ? cards : Cards.Items.OfType<Border>();
-        var ids = items.Select(b => _cardIds.TryGetValue(b, out var id) ? id : null)
-            .Where(id => id != null).Select(id => id!).ToList();
+        var ids = ShownOrder(items);
         DragTrace.Write("drag-end");
         // EndDrag receives the final id order. Saving it is left to the scheduler, which later
         // calls back into Refresh.
         _reorder.EndDrag(ids);
+    }
+
+    // MARK: moving without a drag
+
+    // Entry ids in the order shown. Cards without an id, such as the spacer, are skipped.
+    List<string> ShownOrder(IEnumerable<Border> cards)
+        => cards.Where(b => _cardIds.ContainsKey(b)).Select(b => _cardIds[b]).ToList();
+
+    // The current card of an entry, or null when the list has none.
+    Border? CardOf(string id) => _cardIds.FirstOrDefault(p => p.Value == id).Key;
+
+    // The entry card that holds `source`, which may be the item container or anything in the card.
+    Border? CardAt(object? source)
+    {
+        // Only UIElements are walked; VisualTreeHelper rejects text elements such as hyperlinks.
+        for (var node = source as UIElement; node != null; node = VisualTreeHelper.GetParent(node) as UIElement)
+        {
+            var card = node is SelectorItem slot ? Cards.ItemFromContainer(slot) as Border : node as Border;
+            if (card != null && _cardIds.ContainsKey(card)) return card;
+        }
+        return null;
+    }
+
+    string? FocusedCardId()
+    {
+        // A Refresh during navigation can run before the page has a XamlRoot.
+        if (XamlRoot == null) return null;
+        var card = CardAt(FocusManager.GetFocusedElement(XamlRoot));
+        return card != null ? _cardIds[card] : null;
+    }
+
+    void FocusCard(Border card)
+    {
+        // A queued call may arrive after another rebuild has replaced the card.
+        if (!_cardIds.ContainsKey(card)) return;
+        Cards.ScrollIntoView(card);
+        // Laid out now, because a card outside the viewport has no container to focus.
+        Cards.UpdateLayout();
+        (Cards.ContainerFromItem(card) as Control)?.Focus(FocusState.Programmatic);
+    }
+
+    // Alt+Up/Down move the focused card one place, Alt+Home/End take it to either end.
+    void OnCardsPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (!e.KeyStatus.IsMenuKeyDown) return;
+        int delta = e.Key switch
+        {
+            Windows.System.VirtualKey.Up => -1,
+            Windows.System.VirtualKey.Down => 1,
+            // A full list length always reaches the end, since MoveCard clamps.
+            Windows.System.VirtualKey.Home => -_cardIds.Count,
+            Windows.System.VirtualKey.End => _cardIds.Count,
+            _ => 0,
+        };
+        if (delta == 0 || CardAt(e.OriginalSource) is not { } card) return;
+        // Taken even when the card is already at the end, so the list does not act on the key.
+        e.Handled = true;
+        MoveCard(_cardIds[card], delta);
+    }
+
+    // Right click, long press or the menu key on a card offers the same four moves.
+    void OnCardsContextRequested(UIElement sender, ContextRequestedEventArgs e)
+    {
+        // With fewer than two cards there is no order to change.
+        if (_cardIds.Count < 2 || CardAt(e.OriginalSource) is not { } card) return;
+        if (Cards.ItemsSource is not System.Collections.ObjectModel.ObservableCollection<Border> cards) return;
+        var id = _cardIds[card];
+        var order = ShownOrder(cards);
+        int at = order.IndexOf(id);
+        bool canRise = at > 0, canSink = at < order.Count - 1;
+        var menu = new MenuFlyout();
+        menu.Items.Add(MoveItem("上移", "Alt+↑", id, -1, canRise));
+        menu.Items.Add(MoveItem("下移", "Alt+↓", id, 1, canSink));
+        menu.Items.Add(new MenuFlyoutSeparator());
+        menu.Items.Add(MoveItem("移到最前", "Alt+Home", id, -order.Count, canRise));
+        menu.Items.Add(MoveItem("移到最后", "Alt+End", id, order.Count, canSink));
+        e.Handled = true;
+        // A request from the keyboard has no pointer position; the menu then opens at the card.
+        if (e.TryGetPosition(card, out var spot)) menu.ShowAt(card, spot);
+        else menu.ShowAt(card);
+    }
+
+    MenuFlyoutItem MoveItem(string text, string keys, string id, int delta, bool enabled)
+    {
+        var item = new MenuFlyoutItem { Text = text, KeyboardAcceleratorTextOverride = keys, IsEnabled = enabled };
+        // Queued, so the closing menu hands the focus back before the moved card takes it.
+        item.Click += (_, _) => DispatcherQueue.TryEnqueue(() => MoveCard(id, delta));
+        return item;
+    }
+
+    // Moves an entry's card by `delta` places, stopping at the ends of the list.
+    void MoveCard(string id, int delta)
+    {
+        // A running drag submits its own order when it ends.
+        if (_reorder.IsDragging) return;
+        if (Cards.ItemsSource is not System.Collections.ObjectModel.ObservableCollection<Border> cards) return;
+        // Looked up by id: the list may have been rebuilt, or the entry removed, while the menu was
+        // open.
+        if (CardOf(id) is not { } card) return;
+        var order = ShownOrder(cards);
+        int from = order.IndexOf(id);
+        int to = Math.Clamp(from + delta, 0, order.Count - 1);
+        if (to == from) return;
+        // `to` counts entries only. The collection index comes from the card now in that place, so
+        // the spacer is never counted. Example: a, b, c with a moved by 1 becomes b, a, c.
+        // OnCardsOrderChanged submits the new order for saving.
+        cards.Move(cards.IndexOf(card), cards.IndexOf(CardOf(order[to])!));
+        // At once rather than queued, so a held key keeps moving this card and not a neighbour.
+        FocusCard(card);
+        AnnounceMove(id, to + 1, order.Count);
+    }
+
+    // Tells screen readers where the card went. Without an automation client there is no peer.
+    void AnnounceMove(string id, int place, int count)
+    {
+        var title = TitleOf(VaultModel.EntryById(AppState.Vault, id));
+        FrameworkElementAutomationPeer.FromElement(Cards)?.RaiseNotificationEvent(
+            AutomationNotificationKind.ActionCompleted, AutomationNotificationProcessing.MostRecent,
+            $"{title} 已移到第 {place} 项，共 {count} 项", "CardMoved");
     }
 
     // MARK: cards
